The route transaction journal only ever grows. Every transaction keeps its JSON file forever, including ones long since rolled back or recovered, so the directory keeps filling and every startup or listing reads all of them. The only way to clean up is to delete files by hand, which can race a running service that is listing or loading the journal at that moment. Add a supported way to remove one transaction's entry, or every entry chosen by a condition. Removal must be safe against concurrent reads and saves, and must also clear any leftover temporary file.

Today the journal has three file operations. `SaveAsync` holds the `_files` semaphore while it validates the transition against the stored copy, writes `path + ".tmp"` and moves it over the real file. `LoadAsync` checks `File.Exists` and reads. `LoadAllAsync` enumerates `*.json`, reads each file and orders the result by `CreatedUtc`. Nothing ever removes a file. A finished transaction's file therefore outlives its purpose, and `LoadAllAsync` keeps paying to read it.

The obvious gap is removal. I want two entry points that fit the journal's own job. One deletes a single transaction by id. The other prunes every entry a caller-supplied predicate selects and reports how many it removed. I prefer a predicate over building a retention policy into the journal. Which states count as finished, and how old is old enough, belong to whoever runs the coordinator, and a predicate such as `t => t.State == RouteTransactionState.RolledBack` says it directly. It also keeps the journal free of assumptions about the type of `CreatedUtc`. These are new public methods on the class only. `IRouteTransactionJournal` stays as it is, so nothing that implements or consumes the interface has to change.

Removal brings a race that the present code never had to consider. `LoadAsync` calls `File.Exists` and then `File.OpenRead` with no lock. `LoadAllAsync` calls `Directory.GetFiles` and then opens each path, also with no lock. Until now a file could only be replaced atomically, never vanish, so that was harmless. Once files can be deleted, a read that sees a file and then fails to open it would throw `FileNotFoundException`. So both loads now take `_files` for their whole duration, like `SaveAsync` already does. This serialises reads against each other too. That is a small cost for a journal that is read at startup and per operation, and it is the simplest correct fix. A separate reader/writer lock would be more machinery than the need justifies.

The semaphore is not re-entrant, so nothing that runs under `_files` may call a public method that acquires it again. `SaveAsync` already calls only the static `ReadAsync`. I pull the directory walk out of `LoadAllAsync` into a private `ReadAllAsync` that assumes the lock is held. Then `LoadAllAsync` and `PruneAsync` can both use it inside their own critical sections. That helper returns each path together with its transaction. `PruneAsync` deletes the file it actually read rather than recomputing a path from `TransactionId`, which matters if a file name and its content ever disagree. `LoadAllAsync` projects the transactions and applies the same `OrderBy(CreatedUtc)` over the same ordinal-sorted enumeration. Because `OrderBy` is stable, its result, including tie order, stays exactly what it is today.

The shared `Remove` helper first deletes `path + ".tmp"`. That file is left behind when a crash falls between writing the temporary file and `File.Move`, and nothing removes it unless the same transaction is saved again. `File.Delete` does nothing when the file is missing, so that call is safe unconditionally. The helper then returns false if the main file does not exist, and otherwise deletes it and returns true. `DeleteAsync` returns that flag, so a caller can tell that an unknown id was a no-op.

I deliberately do not take `_operation` inside `PruneAsync`. Coordinators acquire it through `AcquireAsync` around whole operations. A maintenance caller that already holds it would deadlock if pruning tried to take it again. The doc comment instead says callers should hold the operation lock, so that no in-flight operation is still saving a transaction being removed. If someone prunes an entry and the owning operation then saves it again, `SaveAsync` sees no existing file and skips `ValidateTransition`. That is the documented reason to hold the lock. The class summary also changes: it now says entries stay until deleted or pruned, and that reads and writes of files are serialised.

Here is an example. Say the directory holds two entries, A in `RolledBack` and B in `Active`, plus a stray `A.json.tmp`. Today `LoadAllAsync` returns both, and the stray file sits there forever. After the change, `PruneAsync(t => t.State == RouteTransactionState.RolledBack)` reads both, deletes `A.json.tmp` and `A.json`, and returns 1. A following `LoadAllAsync` returns only B. `DeleteAsync(Guid.NewGuid())` returns false and leaves the directory untouched. `DeleteAsync` with B's id returns true, and `LoadAsync` of that id then returns null, just as it does today for an unknown id.

A corrupt file still makes `ReadAsync` throw `InvalidDataException`, and `PruneAsync` inherits that because it reads everything first. I think that is right: pruning should not silently skip or delete something it could not validate. The exception escapes before any deletion happens, because deletions happen only after the full read.

Tests should pin down several things. Delete then load yields null. Delete of an unknown id returns false. Prune removes only what the predicate selects and returns the exact count. A leftover temporary file is gone after delete. `LoadAllAsync` ordering is unchanged. Existing expectations, such as reopening and loading a saved transaction or rejecting an invalid state transition, must keep holding unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps one JSON file per route transaction in a directory. A save writes a temporary file and
 /// then replaces the old one, so a crash leaves either the old or the new version readable. It is
-/// also the operation lock: one transaction operation runs at a time.
+/// also the operation lock: one transaction operation runs at a time. Entries stay until they are
+/// deleted or pruned; all reads, writes and removals of files are serialised against each other.
 /// </summary>
 public sealed class FileRouteTransactionJournal : IRouteTransactionJournal, IRouteTransactionOperationLock
 {
@@ -52,19 +53,30 @@
 
     public async Task<RouteTransaction?> LoadAsync(Guid transactionId, CancellationToken cancellationToken = default)
     {
-        var path = PathOf(transactionId);
-        return File.Exists(path) ? await ReadAsync(path, cancellationToken).ConfigureAwait(false) : null;
+        await _files.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var path = PathOf(transactionId);
+            return File.Exists(path) ? await ReadAsync(path, cancellationToken).ConfigureAwait(false) : null;
+        }
+        finally
+        {
+            _files.Release();
+        }
     }
 
     public async Task<IReadOnlyList<RouteTransaction>> LoadAllAsync(CancellationToken cancellationToken = default)
     {
-        var transactions = new List<RouteTransaction>();
-        foreach (var path in Directory.GetFiles(_directory, "*.json").Order(StringComparer.Ordinal))
+        await _files.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            transactions.Add(await ReadAsync(path, cancellationToken).ConfigureAwait(false));
+            var entries = await ReadAllAsync(cancellationToken).ConfigureAwait(false);
+            return [.. entries.Select(entry => entry.Transaction).OrderBy(transaction => transaction.CreatedUtc)];
         }
-
-        return [.. transactions.OrderBy(transaction => transaction.CreatedUtc)];
+        finally
+        {
+            _files.Release();
+        }
     }
 
     public async ValueTask<IAsyncDisposable> AcquireAsync(CancellationToken cancellationToken = default)
@@ -73,7 +85,59 @@
         return new Release(_operation);
     }
 
+    /// <summary>Removes the journal file of one transaction. Returns false when there is none.</summary>
+    public async Task<bool> DeleteAsync(Guid transactionId, CancellationToken cancellationToken = default)
+    {
+        await _files.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return Remove(PathOf(transactionId));
+        }
+        finally
+        {
+            _files.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes every journalled transaction the predicate selects and returns how many were removed.
+    /// Callers should hold the operation lock so no running operation saves a selected transaction again.
+    /// </summary>
+    public async Task<int> PruneAsync(Func<RouteTransaction, bool> shouldRemove, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(shouldRemove);
+        await _files.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var removed = 0;
+            foreach (var (path, transaction) in await ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (shouldRemove(transaction) && Remove(path))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+        finally
+        {
+            _files.Release();
+        }
+    }
+
     private string PathOf(Guid transactionId) => Path.Combine(_directory, transactionId.ToString("D") + ".json");
+
+    private async Task<List<(string Path, RouteTransaction Transaction)>> ReadAllAsync(CancellationToken cancellationToken)
+    {
+        var entries = new List<(string Path, RouteTransaction Transaction)>();
+        foreach (var path in Directory.GetFiles(_directory, "*.json").Order(StringComparer.Ordinal))
+        {
+            entries.Add((path, await ReadAsync(path, cancellationToken).ConfigureAwait(false)));
+        }
+
+        return entries;
+    }
 
     private static async Task<RouteTransaction> ReadAsync(string path, CancellationToken cancellationToken)
     {
@@ -82,6 +146,18 @@
             ?? throw new InvalidDataException($"Route transaction journal '{path}' is empty.");
         RouteTransactionValidator.Validate(transaction);
         return transaction;
+    }
+
+    private static bool Remove(string path)
+    {
+        File.Delete(path + ".tmp");
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
     }
 
     private sealed class Release(SemaphoreSlim semaphore) : IAsyncDisposable
